The CSV results keep only the first line of each conversion message. When a message continues over several lines, the rest is dropped without a hint, so a reader of the report misses details. The message cell should carry the text of all non-blank lines, still with one row per message and the same columns. Messages with a single line should come out as they do today.

For each entry in messageLog.Messages, OutputMessagesForConversionPackage replaces CRLF with LF, splits the text on LF and passes only messageLines[0] to OutputMessage. Every later line is discarded, and nothing in the row shows that there was more. The existing comment gives the motive: one row per message. That goal is sound, but cutting the text is a costly way to reach it, because the lines after the first are probably where a message explains itself.

I want to keep the one-row rule and still report the whole text, so I join the lines into a single cell with a visible separator. Writing the line breaks into the cell would be legal CSV if the cell is quoted, but it would spread one message over several physical lines and break simple line-based tools. A separate column for the remaining lines would change the layout that consumers of the file may rely on. Joining leaves the arguments to OutputMessage in the same order and number, and only the message text gets longer. I use " | " as the separator because the comma is already the Delimiter and the semicolon already joins MessageTags.

Take the text "Node not supported\r\n  Replace it by hand\r\n". Today the split gives three parts, and the cell receives "Node not supported". With the joined form it receives "Node not supported | Replace it by hand": the indentation of the second line is trimmed, and the empty part after the last line break adds no separator. A plain "Node not supported" gives the same cell before and after, since the first line is taken over untouched and there is nothing to append.

A message that begins with a line break is a useful edge case. For "\nNode not supported", messageLines[0] is empty, so the report currently shows an empty message. The separator should only be added when some text already precedes it, so that this cell becomes "Node not supported" without a leading bar. Continuation lines made only of whitespace are skipped. I leave the first line untrimmed on purpose, so that rows which already show the full text do not change. The CRLF replacement stays as it is, which means a lone carriage return inside a line is still not treated as a line break.

The comment about keeping only the first line becomes false and has to be rewritten along with the code. Anyone who compares the message cell with an exact string will notice the longer text for multi-line messages, and that is the intended difference. Tests should pin down a single-line message, a CRLF message with an indented second line and a trailing break, blank lines in the middle, and a text that starts with a line break. They should also check that each of these still produces exactly one row.

@@ -36,6 +36,11 @@
 
         private const string Delimiter = ",";
 
+        /// <summary>
+        /// Stands in the message cell where a multi-line message had a line break.
+        /// </summary>
+        private const string MessageLineSeparator = " | ";
+
         #endregion
 
         /// <summary>
@@ -140,14 +145,38 @@
         {
             foreach (var message in messageLog.Messages)
             {
-                // Only the first line of a multi-line message goes into the row, keeping one row
-                // per message; CRLF is normalised first so no stray carriage return remains.
-                var messageText = Regex.Replace(message.Text, "\r\n", "\n");
-                var messageLines = messageText.Split('\n');
+                // All lines of a multi-line message share one cell, keeping one row per message.
+                var messageText = JoinMessageLines(message.Text);
                 var category = string.Join(";", message.MessageTags);
-                OutputMessage(writer, message.Level.ToString(), messageLines[0], path, nextGenFilePath, category, message.MessageId);
+                OutputMessage(writer, message.Level.ToString(), messageText, path, nextGenFilePath, category, message.MessageId);
             }
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Joins the lines of a message into one. The first line is kept as it is; later lines are
+        /// trimmed, and blank ones are left out.
+        /// </summary>
+        private static string JoinMessageLines(string text)
+        {
+            // CRLF is normalised first so that both kinds of line break split alike.
+            var messageLines = Regex.Replace(text, "\r\n", "\n").Split('\n');
+            var joined = new StringBuilder(messageLines[0]);
+            for (var i = 1; i < messageLines.Length; i++)
+            {
+                var line = messageLines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                // No separator in front when the message starts with a line break.
+                if (joined.Length > 0)
+                {
+                    joined.Append(MessageLineSeparator);
+                }
+                joined.Append(line);
+            }
+            return joined.ToString();
         }
 
         private static void OutputMessage(StreamWriter streamWriter,
